The anomaly selection screen always offers every allowed anomaly in one list, and the only way to find the right one is to scroll. Someone recording an anomaly during a delivery or picking should be able to type a few words and see only the matching choices. Case and accents should not matter, and typing a state's exact code should find it too. The user needs a way to clear the search, and the screen must be able to tell "nothing matches" from "nothing loaded". With no search text, the list and its order stay as today.

The view model exposes one collection, Anomalies, and fills it in a single assignment at the end of loading: the matched entries go through OrderBy on Order and are wrapped in a new ObservableCollection. Nothing between that assignment and the tap lets the user influence what is shown. The header comment says the choices are the allowed codes from the profile parameters, so the length of the list is decided by configuration and not by this screen.

That is the gap. The sort by Order puts entries in a sensible sequence, but it only helps someone who already knows roughly where the entry sits. A user who knows the word they want, or the code, has to read through the rest. Narrowing by text belongs here because this class owns the list and already decides its content and order.

The main design question is where the unfiltered list lives. If I filtered Anomalies in place, deleting a letter could not bring back entries dropped a moment earlier. So I keep a separate field, _allAnomalies, holding the complete sorted list, and always derive Anomalies from it. The alternative is to run the loading again for each change of text, but that repeats asynchronous lookups for data already in hand and could let a slow answer overwrite a newer one.

The second question is whether to mutate the bound collection or replace it. The existing comment says the collection is replaced whole, and the setter raises PropertyChanged when the reference differs, so I keep to that: every change of SearchText produces a new collection. Removing and reinserting items one by one would keep the same instance but needs index bookkeeping for no clear gain. That comment names Initialize as the only place that replaces it, which stops being true, so I reword it.

For the matching rule I split the text on whitespace and require every word to be found. A word counts as found when the description contains it, or when it equals the state's G3Code ignoring case. Requiring all words means that typing more never widens the list by adding a word, which is what people expect when they narrow. For the code I want equality and not a partial match: probably the row shows the description only, and a single letter matching pieces of an unseen code would look like a wrong result.

Comparing descriptions with a plain Contains would be too strict, because it is sensitive to case and accents and few people type accents on a phone. CompareInfo.IndexOf on the current culture with IgnoreCase and IgnoreNonSpace covers both, and it only needs System.Globalization. The code comparison stays ordinal, since a code is an identifier and not prose.

Take a list of three entries, in order: "Colis endommagé" with code DMG, "Destinataire absent" with code ABS and "Colis manquant" with code MQT. Under the present lines all three are shown and there is no text to set. Under the new ones, "endommage" splits into one word and leaves only the first entry, because the accent is ignored. "colis man" splits into two words, and only "Colis manquant" contains both.

With the same list, "abs" leaves "Destinataire absent", which matches by description and by code alike, while "mqt" matches only by code and leaves "Colis manquant". "xyz" matches nothing, so Anomalies becomes empty and HasNoSearchResult becomes true. Clearing the text gives zero words; All over an empty array is true, so the three entries return in their original order. Where preserves the sequence of _allAnomalies, so no second sort is needed.

An empty list is ambiguous on its own: it can mean that loading is still running, that no choice is allowed, or that the search is too narrow. HasNoSearchResult is therefore true only when the full list has entries and none of them match. I leave the wording to the view, because a new text key would have to exist in the resources, and I cannot assume that it does.

Timing matters because the collection starts empty so that the view can bind early. A user may type before loading ends. In that case ApplySearch runs over an empty full list, shows nothing and leaves the flag false. When loading finishes, it fills _allAnomalies and calls the same ApplySearch, so text typed early takes effect at once instead of being overwritten by the complete list. When the code list is null, the full list keeps its earlier value and the shown list is left alone, which matches the behaviour that the present comment describes.

A bound text field may hand over null, so the split treats null as empty text. A description may also be missing if a state has no name; today that is harmless, as the value is only carried along, but CompareInfo.IndexOf would throw on it. The helper answers false for a null or empty description, so such an entry can still be found by its code and still appears when there is no search.

Clearing gets its own command, which sets SearchText to an empty string and so goes through the same path as typing. It can execute only while there is text, and the setter raises the change so that a bound button can enable or disable itself. I type the field as MvxCommand because ICommand has no method for raising that change, and I expose it as ICommand like the existing click command.

For the rest of the program nothing needs to move. The services detail view model opens this screen with AssignAnomalyParameters, and that contract is untouched. The constructor keeps its signature, and the items in the filtered list are the same Anomaly instances as in the full one, so a tap hands over the same object. The Droid fragment view is hosted on this view model and probably needs a text field and a clear button bound before users see the feature; until then SearchText stays empty and the screen lists everything.

Tests should pin down that an empty or blank text gives the full list in Order sequence, that case and accents are ignored, that two words must both be found, and that a full code matches while part of one does not match by code alone. They should also cover text set before Initialize, the flag staying false while the full list is empty and turning true on a miss, and the clear command restoring every entry and then reporting that it cannot execute.

@@ -4,8 +4,13 @@
  * subtitle and the list of choices. The choices are the allowed anomaly codes from the profile
  * parameters, each matched to a state. Tapping an anomaly runs AnomalyClickCommand, which passes
  * the stored context plus the chosen anomaly to AnomalyViewModel.
+ *
+ * The list can be narrowed by typing. Every word of SearchText must be found in the description of
+ * an anomaly or be the code of its state. The full list is kept aside, so changing or clearing the
+ * text never loads anything again.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using PelviDor.Mobile.Application.Core.Models.Anomalies;
@@ -27,6 +32,7 @@
     public class AnomalySelectionViewModel : PelviDorViewModel, IExecutionViewModel, IMvxViewModel<AssignAnomalyParameters>
     {
         private readonly ICommand _anomalyClickCommand;
+        private readonly MvxCommand _clearSearchCommand;
 
         /// <summary>
         /// Chooses between delivery and picking wording, selects which allowed anomaly list is
@@ -41,6 +47,12 @@
         private string _serviceNumber = "";
         private int _countVolumes;
 
+        /// <summary>
+        /// Every anomaly the user may choose, already sorted. Anomalies is always derived from this
+        /// list, so entries hidden by a search can come back.
+        /// </summary>
+        private List<Anomaly> _allAnomalies = new List<Anomaly>();
+
         private string _pageTitle;
         public string PageTitle
         {
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Starts as an empty collection so the view can bind before Initialize finishes;
-        /// Initialize replaces it whole rather than adding items.
+        /// Initialize and each change of SearchText replace it whole rather than adding or removing
+        /// items.
         /// </summary>
         private ObservableCollection<Anomaly> _anomalies = new ObservableCollection<Anomaly>();
         public ObservableCollection<Anomaly> Anomalies
@@ -87,14 +100,60 @@
             }
         }
 
+        private string _searchText = "";
+        /// <summary>
+        /// Text typed by the user to narrow Anomalies; empty or blank text shows every anomaly.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    RaisePropertyChanged(() => SearchText);
+                    _clearSearchCommand.RaiseCanExecuteChanged();
+                    ApplySearch();
+                }
+            }
+        }
+
+        private bool _hasNoSearchResult;
+        /// <summary>
+        /// True only when there are anomalies to choose from and the search hides all of them, so
+        /// the view can tell this from a list that is still loading or has no choices.
+        /// </summary>
+        public bool HasNoSearchResult
+        {
+            get => _hasNoSearchResult;
+            private set
+            {
+                if (_hasNoSearchResult != value)
+                {
+                    _hasNoSearchResult = value;
+                    RaisePropertyChanged(() => HasNoSearchResult);
+                }
+            }
+        }
+
         public ICommand AnomalyClickCommand
         {
             get => _anomalyClickCommand;
         }
 
+        /// <summary>
+        /// Empties SearchText; can only be executed while there is some text.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get => _clearSearchCommand;
+        }
+
         public AnomalySelectionViewModel(IServicesFacade servicesFacade) : base(servicesFacade)
         {
             _anomalyClickCommand = new MvxCommand<Anomaly>(OnAnomalyClick);
+            _clearSearchCommand = new MvxCommand(() => SearchText = "", () => !string.IsNullOrEmpty(_searchText));
         }
 
         /// <summary>
@@ -155,10 +214,49 @@
                     }
                 }
                 // Sorted by the state's Order; OrderBy is stable, so entries with equal Order keep
-                // their code order. If the code list is null, the collection keeps its earlier
-                // value.
-                Anomalies = new ObservableCollection<Anomaly>(anomalies.OrderBy(s => s.Order));
-            }
+                // their code order. If the code list is null, the full list and the collection keep
+                // their earlier values.
+                _allAnomalies = anomalies.OrderBy(s => s.Order).ToList();
+                // The user may have typed before loading finished, so the search applies here too.
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Anomalies from the full list, keeping its order and the same Anomaly instances.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space; blank text gives no words at all.
+            string[] words = (_searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Anomaly> matches = _allAnomalies.Where(a => MatchesSearch(a, words)).ToList();
+
+            Anomalies = new ObservableCollection<Anomaly>(matches);
+            HasNoSearchResult = _allAnomalies.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word has to be found, in the description or as the complete state code. Without
+        /// any word, each anomaly matches.
+        /// </summary>
+        private static bool MatchesSearch(Anomaly anomaly, string[] words)
+        {
+            return words.All(w => DescriptionContains(anomaly.Description, w)
+                || string.Equals(anomaly.State.G3Code, w, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "endommage" finds "Endommagé".
+        /// </summary>
+        private static bool DescriptionContains(string description, string word)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                description, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public void OnAnomalyClick(Anomaly anomaly)
